Copying a stock row with Clone notifies the AmountChanged subscribers of the source row while the copy is still being filled in. Nobody has ticked a row or typed a quantity at that point, and the caller does not have the copy yet, so subscribers recalculate for a change that has not happened.

Please make building a copy silent. The finished copy must still carry the same values and the same subscribers as its source, so that later changes to its check state or entrust amount are announced as they are today. Recalculation should follow real changes only.

AmountChanged is meant to tell listeners that a row's selection or quantity has changed. IsChecked passes OnAmountChanged to SetValue as a callback, and the comment there says it is the same callback EntrustAmount uses. OnAmountChanged does nothing but invoke whatever is subscribed. For a row that sits on screen and gets ticked or edited, that is exactly right.

Clone is where it goes wrong. It returns a new AlgoStockInfo from one object initializer, and the first member in that initializer is AmountChanged, taken from the source. Initializer members are assigned in the order they are written, so by the time IsChecked and EntrustAmount get their values the source's handlers are already attached. Each of those assignments can then reach the handlers, although all that is happening is that a copy is being filled in.

Take a source row with IsChecked true, EntrustAmount 500, EntrustPrice 10.5 and one handler. Under the present lines the handler is attached, then IsChecked becomes true and the handler probably runs while the copy's EntrustAmount is still 0. Several assignments later EntrustAmount becomes 500 and the handler probably runs again, this time with EntrustPrice still 0 and BasketEntrustBsInfo still null. That makes two notifications for one copy, and neither describes a finished row. I say probably because SetValue lives in BindableBase, and I assume it runs the callback when a value really changes.

The event has no arguments, so a handler cannot tell these calls from genuine ones. It also has no way to reach the copy, because Clone has not returned it yet. The most a handler can do is recompute from the rows it already knows, in the middle of whatever its owner was doing when it asked for the copy. If a handler throws, Clone throws with it and the caller gets no copy at all, which is a poor result for something that only reads values.

The subscribers themselves have to stay on the copy. The scheme order code sets IsChecked to true on a cloned row and also subscribes a summing handler to rows, so it probably counts on the copy being wired up. Leaving AmountChanged out of Clone would silence the constructor phase, but it would also silence every later tick or quantity edit on the copy, and that trades a surplus of notifications for missing ones.

So the fix is about order: values first, subscribers afterwards. While the copy has no subscribers, the null-conditional invoke in OnAmountChanged does nothing, so IsChecked and EntrustAmount can go through their normal setters without anyone hearing of it. Once all the values are in place I hand over info.AmountChanged and return the copy. From then on the setters behave on the copy just as they do on any other row.

The smallest version would move the AmountChanged entry to the bottom of the initializer. It works, but the guarantee would then hang on the position of one entry in a list of fifteen that looks free to reorder, and a property with the callback added below it would quietly bring the problem back. I prefer to move the value assignments into a private CopyValuesFrom and let Clone read as three plain steps: create the row, copy the values, attach the subscribers. The ordering then shows in the structure, with a comment saying why it matters.

I also considered a flag that mutes OnAmountChanged during copying. It would need to be set and reset reliably, including when something throws, and every ordinary notification would have to test it. A new row already has a natural silent state, namely no subscribers, so a flag adds state for nothing. Avoiding the setters is no better, since the values are stored through GetValue and SetValue and there is no field to write to directly.

For the same example row, the new Clone creates an empty row, sets IsChecked to true with nobody subscribed, sets EntrustAmount to 500 with nobody subscribed, and completes the rest. The handler is then attached and has run zero times. If the caller next sets EntrustAmount to 600 on the copy, the callback finds the handler and it hears about that one change. A source that is unchecked with an amount of 0 is silent too, whether or not SetValue skips assignments that change nothing.

The rest of the contract holds. Clone still reads only from its argument, so calling it on one row with another row passed in returns a copy of the argument. The fourteen values are the same ones, assigned in the same order as in the initializer. A source without subscribers yields a copy without subscribers. A null argument still fails with a NullReferenceException, only on reading IsChecked instead of AmountChanged. CopyValuesFrom is private, and its summary warns that it is silent only on a row without subscribers, because the setters inside it still run their callbacks.

One thing a caller could notice is the loss of the accidental recalculation during copying. If some screen happens to refresh its total only because a clone fires the event, that total would now wait for the next real change. I think this is unlikely, since the copy cannot be part of the total at that moment, but the places that clone rows, such as the entrust commands that clone a row from itself, still have to be checked for it. The comments also need to follow: the header, the event summary, the note on IsChecked, and the summary of OnAmountChanged, whose no-op behaviour Clone now depends on.

A test should attach a counting handler to a row with IsChecked true and EntrustAmount 500, clone it, and expect the count to be 0 while the copy holds both values. It should then set the copy's EntrustAmount to 600 and expect a count of 1, then untick the copy and expect 2. That pins both halves, silence while copying and normal announcements afterwards. A further case that compares every other property with the source would guard against a value being dropped on its way into CopyValuesFrom.

@@ -3,7 +3,7 @@
  * GetValue and SetValue. Only IsChecked and EntrustAmount pass OnAmountChanged as a SetValue
  * callback. That makes AmountChanged the single hook for selection or quantity changes, and it
  * carries no arguments saying which row or value changed. Clone builds a new row from another
- * instance's values.
+ * instance's values and only then hands it the subscribers, so building a copy raises nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Raised with no arguments, so subscribers must read the row's properties themselves to
-        /// see what changed.
+        /// see what changed. Filling in a copy inside Clone does not reach subscribers; a copy
+        /// raises the event only for changes made after Clone has returned it.
         /// </summary>
         public event Action AmountChanged;
 
@@ -29,7 +30,8 @@
         {
             get => GetValue(() => IsChecked);
             // Checking or unchecking a row counts as an amount change, since it passes the same
-            // callback as EntrustAmount.
+            // callback as EntrustAmount. The check state a copy starts with is no such change:
+            // Clone sets it before the copy has any subscribers.
             set => SetValue(() => IsChecked, value, OnAmountChanged);
         }
 
@@ -109,35 +111,45 @@
 
         /// <summary>
         /// Reads only from the argument and never from this instance, so row.Clone(other) returns a
-        /// copy of other, not of row.
+        /// copy of other, not of row. The copy shares the source's AmountChanged subscribers, but
+        /// they hear only of changes made to it once it is complete.
         /// </summary>
         public AlgoStockInfo Clone(AlgoStockInfo info)
         {
-            // AmountChanged is copied first, so the copy shares the source's subscribers. Any
-            // callback SetValue makes for IsChecked or EntrustAmount later in this initializer can
-            // already reach them.
-            return new AlgoStockInfo
-            {
-                AmountChanged = info.AmountChanged,
-                IsChecked = info.IsChecked,
-                ExchangeType = info.ExchangeType,
-                StockCode = info.StockCode,
-                StockName = info.StockName,
-                EnableAmount = info.EnableAmount,
-                SchemeEnableAmount = info.SchemeEnableAmount,
-                EntrustAmount = info.EntrustAmount,
-                EntrustPrice = info.EntrustPrice,
-                EntrustBS = info.EntrustBS,
-                PreClosePrice = info.PreClosePrice,
-                BasketEntrustBsInfo = info.BasketEntrustBsInfo,
-                Status = info.Status,
-                Ratio = info.Ratio,
-                GradeType = info.GradeType,
-            };
+            var copy = new AlgoStockInfo();
+            copy.CopyValuesFrom(info);
+
+            // The subscribers must come after the values. Attached any earlier, they would be
+            // called for IsChecked and EntrustAmount while the copy is still half filled in.
+            copy.AmountChanged = info.AmountChanged;
+            return copy;
         }
 
         /// <summary>
-        /// The null-conditional invoke makes this a no-op while nothing is subscribed.
+        /// Takes over the values of source, but not its AmountChanged subscribers. The setters
+        /// still run their callbacks, so this is silent only on a row nobody has subscribed to.
+        /// </summary>
+        private void CopyValuesFrom(AlgoStockInfo source)
+        {
+            IsChecked = source.IsChecked;
+            ExchangeType = source.ExchangeType;
+            StockCode = source.StockCode;
+            StockName = source.StockName;
+            EnableAmount = source.EnableAmount;
+            SchemeEnableAmount = source.SchemeEnableAmount;
+            EntrustAmount = source.EntrustAmount;
+            EntrustPrice = source.EntrustPrice;
+            EntrustBS = source.EntrustBS;
+            PreClosePrice = source.PreClosePrice;
+            BasketEntrustBsInfo = source.BasketEntrustBsInfo;
+            Status = source.Status;
+            Ratio = source.Ratio;
+            GradeType = source.GradeType;
+        }
+
+        /// <summary>
+        /// The null-conditional invoke makes this a no-op while nothing is subscribed. Clone
+        /// relies on that to fill in a copy without notifying anyone.
         /// </summary>
         private void OnAmountChanged()
         {
